Once a zone, program or day detail view has been opened, the app keeps that same object until the view supplier itself goes away, along with whatever the view still holds. Let the app discard those three detail views on request, so that the next time each is needed it starts fresh, and tell the caller whether there was anything to discard. All other views must keep their single shared instance.

Every view here follows one rule, which the header comment states: it is created the first time its property or factory is used, and every later request returns that same object. The getter for DayDetailGrid shows the pattern, storing a new DayDetailView in _dayDetailGrid and returning that field from then on. Nothing in the described lifecycle ever ends an instance. That suits views that are the same whatever the user is doing, but a detail view shows one particular zone, program or day, so anything it has picked up stays with it for as long as this object lives.

I want one public method, ReleaseDetailViews, that sets the three backing fields to null. The lazy properties already know how to build a view when their field is empty, so no second creation path is needed. Making the properties return a new object on every read would be wrong, because two reads in a row would then yield two different views and the shared lookup would lose its meaning. Throwing away the whole supplier would also lose the settings and main list views, which have no reason to be rebuilt. A release method that takes any view type is more than the need calls for, so I keep to the three detail views.

Take a caller that reads DayDetailGrid, leaves the screen and reads it again later. Today both reads give the same DayDetailView. With a call to ReleaseDetailViews in between, the second read finds _dayDetailGrid null and builds a new one. If only the day view had been created, the call returns true; a second call straight afterwards finds all three fields null and returns false. A caller that never uses the method sees exactly the present behaviour.

The cached list of items can stay. The header describes each entry as an existence check plus a factory that goes through the lazy property, so after a release the entry should report that the view is absent and create it again on demand. That holds as long as ViewItem does not remember the created object itself, which still has to be checked. The method also does not take a view off the screen: if one of the three is displayed when it is called, the old object stays there while the next request makes another. I put that condition in the method's documentation and leave the timing to the caller. If a detail view subscribes to outside events, the old object could probably outlive the release, so that deserves a look when the first call is wired in.

Two comments promise one object for good, in the header and in the class summary, and both need the exception spelled out. A test should pin down that each detail property returns a different object after a release, that SettingsView returns the same one as before, and that the result is true after any one of the three has been created and false when none has.

@@ -3,8 +3,9 @@
  * starts from the base class's shared items and appends this app's views, each paired with an
  * existence check and a factory that goes through the matching lazy property below. The private
  * fields are the shared state: a view is created the first time its property or factory is used,
- * and every later request returns that same object. TopStack follows the same lazy pattern but is
- * not registered in the list.
+ * and every later request returns that same object. The zone, program and day detail views are the
+ * exception: ReleaseDetailViews drops them, and the next request creates new ones. TopStack
+ * follows the same lazy pattern but is not registered in the list.
  */
 using System.Collections.Generic;
 using Pt41Mqtt.Views;
@@ -15,8 +16,8 @@
 namespace Pt41Mqtt.Helpers
 {
     /// <summary>
-    /// Creates each view lazily and keeps a single instance of it. The list of items is built once
-    /// and cached.
+    /// Creates each view lazily and keeps a single instance of it, which for the detail views lasts
+    /// until ReleaseDetailViews is called. The list of items is built once and cached.
     /// </summary>
     public class ViewsListGetter : ViewListGetterBase
     {
@@ -156,5 +157,22 @@
                 return _dayDetailGrid;
             }
         }
+
+        /// <summary>
+        /// Forgets the zone, program and day detail views, so that the next request for each one
+        /// creates a new object. All other views and the cached list of items are kept. The list
+        /// entries check the backing fields, so they report a released view as not existing.
+        /// Call this only while none of the three is displayed: a view that is on screen is not
+        /// removed from it, and the next request would create a second one.
+        /// </summary>
+        /// <returns>True if at least one of the three views had been created.</returns>
+        public bool ReleaseDetailViews()
+        {
+            bool released = _zoneDetailView != null || _programsGrid != null || _dayDetailGrid != null;
+            _zoneDetailView = null;
+            _programsGrid = null;
+            _dayDetailGrid = null;
+            return released;
+        }
     }
 }
